The three top-friend getters each carry their own copy of the same count check, experience sort and null result, and the matching exist methods repeat the count checks again. Only a comment keeps the two sets in agreement. The ranking rule and the "is there a friend at this place" rule should each live in one spot, with every result unchanged for callers.

getFriend1st, getFriend2nd and getFriend3rd have the same body three times over. Each checks friends.Count against a number, sorts by getExp in descending order into a new list, picks one element, and otherwise returns null. The only real difference is the position, which shows up twice in each getter: once in the count check and once as the index into frs. existFriend1st, existFriend2nd and existFriend3rd then state the same three bounds again. The summary above them promises that a true result means the matching getter returns a friend, but nothing in the code ties the two sides together. If someone changes how friends are ranked, or mistypes one bound, the places can drift apart without any compile error.

What varies is a single zero-based index, so I want two small private helpers that take it. One, existFriendAt, answers whether there is a friend at that position, using friends.Count > index. The other, getFriendByExpRank, asks that question first, returns null when the answer is no, and otherwise sorts and picks the element. The six public methods stay as they are by name and signature and only pass 0, 1 or 2. The promise in the summary then follows from the code, because both sides go through the same check, and I reword that comment to say so.

I considered having the exist methods call the getters and compare with null. That would also remove the repeated bounds, but it would run a full sort just to answer a question about the count. Keeping the sorted list between calls is tempting too, but experience comes from each friend's getExp and could probably change between calls, so a stored order would need invalidating. That is a different change with its own risks, and sorting on each call stays. I also keep OrderByDescending followed by ToList, so friends with equal experience still come out in the order they were added.

Take three friends added with experience 50, 120 and 80. Today getFriend2nd sees that 3 > 1, sorts to 120, 80, 50 and returns the friend with 80. With the helper it passes 1, the same comparison holds, and the same element comes back. With only the first two friends, getFriend3rd finds that 2 > 2 is false and returns null, and existFriend3rd returns false. Both outcomes are the same afterwards, and now they come from one comparison. An empty list still gives null and false for all three places, without any sort being run.

A test should pin the boundaries: with zero, one, two and three friends, each exist method must agree with whether its getter returns null. It should also check the 50, 120, 80 ordering and a tie, where the friend added earlier must come first. The helpers are private, so these checks belong on the public methods.

@@ -152,28 +152,22 @@
         /// 2nd and 3rd return the friends with 120, 80 and 50.
         /// </summary>
         public FriendData getFriend1st() {
-            if (friends.Count > 0) {
-                List<FriendData> frs = friends.OrderByDescending(f => f.getExp()).ToList();
-                return frs[0];
-            } else {
+            return getFriendByExpRank(0);
+        }
+        public FriendData getFriend2nd() {
+            return getFriendByExpRank(1);
+        }
+        public FriendData getFriend3rd() {
+            return getFriendByExpRank(2);
+        }
+        
+        // index is zero-based: 0 is the friend with the most experience.
+        private FriendData getFriendByExpRank(int index) {
+            if (!existFriendAt(index)) {
                 return null;
             }
-        }
-        public FriendData getFriend2nd() {
-            if (friends.Count > 1) {
-                List<FriendData> frs = friends.OrderByDescending(f => f.getExp()).ToList();
-                return frs[1];
-            } else {
-                return null;
-            }
-        }
-        public FriendData getFriend3rd() {
-            if (friends.Count > 2) {
-                List<FriendData> frs = friends.OrderByDescending(f => f.getExp()).ToList();
-                return frs[2];
-            } else {
-                return null;
-            }
+            List<FriendData> frs = friends.OrderByDescending(f => f.getExp()).ToList();
+            return frs[index];
         }
         
         /// <summary>
@@ -221,19 +215,23 @@
         }
         
         /// <summary>
-        /// These mirror the count guards of getFriend1st, 2nd and 3rd, so a true result means the
+        /// These share the count guard of getFriend1st, 2nd and 3rd, so a true result means the
         /// matching getter returns a friend.
         /// </summary>
         public bool existFriend1st() {
-            return friends.Count > 0;
+            return existFriendAt(0);
         }
         
         public bool existFriend2nd() {
-            return friends.Count > 1;
+            return existFriendAt(1);
         }
         
         public bool existFriend3rd() {
-            return friends.Count > 2;
+            return existFriendAt(2);
+        }
+        
+        private bool existFriendAt(int index) {
+            return friends.Count > index;
         }
     }
 }
